A command line cannot mix named file options with bare file arguments. The first bare file always goes to the first key in the file-param order, so `-s=a.cs b.cs` fails as a duplicated argument. The same failure appears when the config file already supplies a file that the command line gives by position, or the other way round.

Bare files should fill, in order, the file keys that have not been named with a value. When both sources supply the same file, the command line should win. Surplus bare files are still dropped, and an option such as `-s` left without its value must not silently shift files.

The constructor parses the command line, parses the config, merges the config entries into `mResultArguments`, and only then hands the bare files to `SaveFileIndependentArguments`. That method pairs the files with the file-param keys strictly by index, starting at the first key, and never asks whether a key already has a value. Any key that is already present makes `AddArgument` throw, as its own summary says.

Take `-s=a.cs b.cs` with the default order -s, -d, -b, -r. Under the present lines, `mResultArguments` holds -s=a.cs when the loop starts, `b.cs` is paired with -s, and construction throws. The intent is plain, though: the source is named, so the bare file is the next one. Under the new lines the keys without a value are -d, -b and -r, so the outcome is -s=a.cs and -d=b.cs. Position relative to the option makes no difference, because pairing happens after all arguments are parsed.

The config file makes this worse, because by the time files are stored the merged dictionary no longer tells who set a key. Suppose the config has -r=out.cs and the user types `a.cs b.cs c.cs d.cs`. Today the first three land on -s, -d and -b, then `d.cs` meets the config's -r and throws. That contradicts the merge loop, which skips a config value when the command line has set the key. A file given by position is just as much a command-line choice as one given by name.

The tempting small fix is to skip occupied keys inside the loop and leave everything else alone. I reject it because it would treat a config value like a command-line one: with -s=old.cs in the config, typing `x.cs` would quietly put it under -d. So I resolve bare files inside their own source first, and let the existing merge settle conflicts. In the -r example the command-line dictionary then already holds -r=d.cs when the merge runs, and out.cs is skipped.

The same ordering handles bare files in the config, which are still used only when the command line has none. If the config lists `a.cs b.cs` and the user types `-s=x.cs`, the config pairs become -s=a.cs and -d=b.cs, and after the merge the result is -s=x.cs with -d=b.cs. Today that combination throws. Keeping the config's own pairing matters here: sliding `a.cs` over to -d would compare a file the config meant as the source.

Resolving before the merge means the file-param order can no longer be read from the merged dictionary, since either source may set it. `GetFileParamOrder` therefore looks up each form on the command line and then in the config. I keep the short form ahead of the long one across both sources, so a -fpo in the config still beats a --fileparamorder on the command line, exactly as the merged lookup behaves now. The usage check also moves ahead of the merge, so it has to examine both dictionaries; it still runs before any bare file is stored.

The dangerous edge is an option without its value. Someone who types `-s a.cs -d b.cs` probably ends up with -s and -d stored with empty values and two bare files. If any present key counted as taken, those files would slide to -b and -r, and -r may well be where the result is written. So only a key with a non-empty value counts as named. An empty -s stays among the candidates, the first bare file reaches it, and `AddArgument` throws as it does today.

I also pick the candidate keys once, before storing anything, instead of testing each key as the loop goes. With an order such as `s;s` and two bare files, a live test would see -s filled by the first file and silently lose the second. With the list fixed up front, the second file still hits the duplicate check and throws, which is the present result.

Surplus files keep being dropped, but the limit is now the number of keys without a value. One consequence is worth knowing: with all four default keys named, a stray fifth file throws today and is ignored afterwards. That matches how a fifth bare file is already treated, so I accept it. Public members keep their signatures, so `Program.cs`, which passes index 0, and the model tests that construct this class compile as before.

Tests should pin down `-s=a.cs b.cs`, the same pair in reverse order, a named key in the middle of the order, and `-s a.cs` still throwing. The precedence cases need a config with -r or with bare files, so they depend on being able to supply one in a test, which still has to be checked. A plain run of four bare files should give the same four pairs as now.

@@ -4,7 +4,8 @@
  * key=value entries, a contributor flag takes the next argument as its value, and bare arguments
  * are held as positional file arguments. Config entries fill only keys the command line left out,
  * and config positional arguments are used only when the command line has none. Positional values
- * are then stored under keys taken from the file-param order, by default -s, -d, -b and -r.
+ * are stored under the keys of the file-param order, by default -s, -d, -b and -r, skipping those
+ * that the same source already names with a value.
  */
 using System;
 using System.Collections;
@@ -47,26 +48,35 @@
             ArrayList fileIndependentArguments = semanticArguments.FileIndependentArguments;
 
             SemanticArguments configArguments = ParseConfigArguments();
-            foreach (string key in configArguments.Arguments.Keys)
-            {
-                // A key set on the command line wins, so its config value is skipped instead of
-                // tripping the duplicate check in AddArgument.
-                if (mResultArguments.ContainsKey(key))
-                    continue;
-
-                AddArgument(mResultArguments, key, configArguments.Arguments[key]);
-            }
 
             // Checked before positional arguments are stored, so only explicit options can request
             // usage.
-            mbIsDisplayUsage = HasUsageArgument(mResultArguments);
-
-            if (fileIndependentArguments.Count == 0)
-                fileIndependentArguments = configArguments.FileIndependentArguments;
-
-            // This must run after the config merge, because the file-param order is read from
-            // mResultArguments and can come from either source.
-            SaveFileIndependentArguments(fileIndependentArguments);
+            mbIsDisplayUsage = HasUsageArgument(mResultArguments)
+                || HasUsageArgument(configArguments.Arguments);
+
+            // The file-param order can come from either source, so both must be parsed by now.
+            string[] fileParamKeys = GetFileParamKeyList(configArguments.Arguments);
+
+            // Positional arguments get their keys inside their own source, before the merge, so
+            // that the merge can settle a file given by both sources.
+            if (fileIndependentArguments.Count > 0)
+                SaveFileIndependentArguments(
+                    mResultArguments, fileIndependentArguments, fileParamKeys);
+            else
+                SaveFileIndependentArguments(
+                    configArguments.Arguments,
+                    configArguments.FileIndependentArguments,
+                    fileParamKeys);
+
+            foreach (string key in configArguments.Arguments.Keys)
+            {
+                // A key set on the command line, by name or by position, wins, so its config value
+                // is skipped instead of tripping the duplicate check in AddArgument.
+                if (mResultArguments.ContainsKey(key))
+                    continue;
+
+                AddArgument(mResultArguments, key, configArguments.Arguments[key]);
+            }
 
             mLog.DebugFormat("Log configured. CommandLineArguments (some cla's): {0} ms",
                 Environment.TickCount - tick);
@@ -196,8 +206,8 @@
         }
 
         /// <summary>
-        /// A repeated key throws instead of overwriting, e.g. "-s=a" given twice, or "-s=a" plus a
-        /// first positional file that also maps to -s.
+        /// A repeated key throws instead of overwriting, e.g. "-s=a" given twice, or "-s" without a
+        /// value plus a first positional file that also maps to -s.
         /// </summary>
         void AddArgument(StringDictionary arguments, string key, string arg)
         {
@@ -208,29 +218,35 @@
         }
 
         /// <summary>
-        /// Positional values pair with keys in order, and any beyond the key count are dropped.
-        /// With the default order, "a.cs b.cs" gives -s=a.cs and -d=b.cs.
-        /// </summary>
-        void SaveFileIndependentArguments(ArrayList fileIndependentArguments)
-        {
-            string[] fileIndependentParamNames = GetFileParamKeyList();
+        /// Positional values pair in order with the keys that have no value yet, and any beyond
+        /// those keys are dropped. With the default order, both "a.cs b.cs" and "-s=a.cs b.cs"
+        /// give -s=a.cs and -d=b.cs.
+        /// </summary>
+        void SaveFileIndependentArguments(
+            StringDictionary arguments, ArrayList fileIndependentArguments, string[] fileParamKeys)
+        {
+            // Picked before anything is stored, so an order that repeats a key still throws. A key
+            // given without a value, as in "-s a.cs", is kept and throws when a file reaches it,
+            // because skipping it would silently move the file to the next key.
+            string[] freeKeys = fileParamKeys
+                .Where(key => string.IsNullOrEmpty(arguments[key])).ToArray();
 
             int i = 0;
             foreach (string s in fileIndependentArguments)
             {
-                if (i == fileIndependentParamNames.Length)
+                if (i == freeKeys.Length)
                 {
                     break;
                 }
 
-                AddArgument(mResultArguments, fileIndependentParamNames[i], s);
+                AddArgument(arguments, freeKeys[i], s);
                 i++;
             }
         }
 
-        string[] GetFileParamKeyList()
-        {
-            string fileParamOrder = GetFileParamOrder();
+        string[] GetFileParamKeyList(StringDictionary configArguments)
+        {
+            string fileParamOrder = GetFileParamOrder(configArguments);
             string[] paramList = fileParamOrder.Split(FPO_SEPARATOR);
 
             for (int i = 0; i < paramList.Length; i++)
@@ -245,16 +261,17 @@
             return paramList;
         }
 
-        string GetFileParamOrder()
+        string GetFileParamOrder(StringDictionary configArguments)
         {
             // The short -fpo form is checked before --fileparamorder, so it wins when both are
-            // present.
-            string fpo = mResultArguments[FILEPARAM_ORDER_SHORT];
+            // present, even if only the config has it.
+            string fpo = mResultArguments[FILEPARAM_ORDER_SHORT]
+                ?? configArguments[FILEPARAM_ORDER_SHORT];
 
             if (fpo != null)
                 return fpo;
 
-            fpo = mResultArguments[FILEPARAM_ORDER];
+            fpo = mResultArguments[FILEPARAM_ORDER] ?? configArguments[FILEPARAM_ORDER];
 
             if (fpo != null)
                 return fpo;
